When the saved config already holds entries for other Baustellen but none for the one being opened, the side panel shows two default views, even if HBA files for that Baustelle have been loaded. With a config that has no entries at all, the same files are picked up and shown. So the first Baustelle gets a useful start and every later one gets an empty one. A Baustelle without a saved entry should always start with its first loaded HBAs, whatever else the config contains. Saved selections, the swap button and the no-entries case should behave as they do now.

The constructor decides which two views to show from two sources: the saved config and the list of loaded HBAs in Global.hba. The second source is only consulted in the outer else, which runs when Method.Deserializ returns null or when Baustellen has a Count of zero. As soon as the config holds one entry for anybody, that branch is out of reach, and a name that is not found ends in the inner if on found, where both views are simply reset with ToDefault.

That makes the result depend on something the user would not connect with it. Whether the loaded HBAs of this Baustelle appear is decided by whether some other Baustelle was ever saved. The question that matters is whether there is a saved entry for this name, and the code splits the negative answer into two cases that are treated differently without any visible reason.

Take a config with a single entry named Nord, and open the panel for Sued with two loaded HBAs, A and B. Under the present lines the Count is 1, so the loop runs, no entry matches, found stays false, and both HbaOben and HbaUnten are reset to defaults. A and B are loaded but neither is shown. With the new lines found is still false after the loop, but now that leads to the loaded list, so A goes above and B below.

Take the same two HBAs with a config that has no entries. Today the outer else runs, the count of Global.hba is neither below 1 nor equal to 1, and A and B are shown. Under the new lines the loop is skipped, found keeps its initial false, and the same choice gives A above and B below. The case that works today therefore keeps its result, and the broken one joins it.

To get there I move found out of the block, next to the Deserializ call, so that it covers all three ways of having no saved selection: a null config, an empty one, and one with only foreign names. A single check after the block then replaces both the inner reset and the outer else. I leave the condition on aaftd and its Count as it stands, since it still protects the loop from a null config.

The smallest alternative is to copy the three-way count check from the else into the inner branch. That fixes the symptom but leaves two copies of one rule, and the fault comes precisely from two branches answering the same question separately. I prefer one method, SelectLoadedViews, called from one place, so the branches cannot drift apart again.

Inside that method I treat the two positions independently instead of listing the counts zero, one and many. The upper position takes entry 0 if the count is above 0 and otherwise a default; the lower takes entry 1 if the count is above 1 and otherwise a default. For no HBA this gives two defaults, for one HBA it gives that HBA above and a default below, and for two or more it gives the first two. Those are exactly the outcomes of the existing three branches.

The default path calls ToDefault on whatever object the globals hold at that moment. That is safe here because the constructor assigns fresh Homogenbereich_ansicht instances to both before anything is chosen, and those assignments stay. When no entry matches, the globals should still hold those fresh objects; I assume Method.LoadXMLs does not touch them, which the present code relies on as well. The comment beside the fresh views speaks of fallback branches, so it has to name the new method instead.

Placing the views in the two grids is the other half of this. The constructor clears both grids early and fills them much later, and the swap handler clears and fills them again with the same four statements. I gather these into ShowViews, which always empties both grids before adding the current globals. The constructor then no longer needs its early clearing, and the swap handler only has to exchange the two references.

The order inside ShowViews matters. A WPF element can have only one parent, so adding a view to one grid while it still sits in the other throws. With A above and B below, the swap first sets HbaOben to B and HbaUnten to A; both grids still hold the old arrangement at that point, which is harmless. ShowViews then clears both and adds B above and A below. Clearing one grid and filling it before clearing the other would fail, so both clears come first.

The same parent rule deserves a check for the widened fallback. MainController creates a new Sidebar for a given baustelle, and an earlier panel may still hold a view in its grids. If Method.LoadXMLs refills Global.hba with new objects, as it probably does, there is no conflict. If it kept old ones, adding entry 0 could throw, but the no-entries case would already run into that today. It still has to be checked, because more openings now go through this path.

One effect beyond the views themselves is wanted but should be known. Right after the views are placed, the code tests whether either Path is null to decide about Punktaufnahme. For Sued with two loaded HBAs, the default views probably have no path today, so the button stays off. With A and B in place, and provided both have a path, it becomes available from the start. That follows from showing real HBAs, and the check itself needs no change.

Saved entries are not affected. When a name matches, found is set and SelectLoadedViews is not called, so even a saved selection containing a default view is not topped up from the loaded list. I keep it that way on purpose: a stored choice should not be second-guessed, and the task concerns only names without an entry. The description at the top of the class mentions a config without entries as the condition for the fallback, which becomes too narrow, so it is corrected too.

A test should pin down the matrix of config state against HBA count: null, empty and foreign-only configs must all give the same pair for zero, one, two and three loaded HBAs, with the third never shown. A matching entry must still win over the loaded list. For the swap, two clicks in a row should restore the starting arrangement, with each grid holding exactly one child after each click, which would expose a missing clear at once.

@@ -1,8 +1,8 @@
 /*
  * Builds the side panel for one Baustellenname: the constructor creates the config file and work
  * folders, loads the HBA files and, when the Grenzflaechen folder exists, the layers. It then
- * picks the upper and lower HBA view from the saved config entry with that name or, when the
- * config has no entries, from the first loaded HBAs. The two views live as children of gdhbaOben
+ * picks the upper and lower HBA view from the saved config entry with that name or, when there
+ * is no such entry, from the first loaded HBAs. The two views live as children of gdhbaOben
  * and gdhbaUnten and in Global.HbaOben and Global.HbaUnten. The handlers that swap them, minimize,
  * start Punktaufnahme or close the panel work through the static Global and Maincontroller
  * classes, often ending with SetCurrentLayer followed by LayerChanged.
@@ -61,12 +61,10 @@
             Maincontroller.ShowAllLayersToggledEvent += OnShowAllLayersToggled;
 
             Style();
-            this.gdhbaOben.Children.Clear();
-            this.gdhbaUnten.Children.Clear();
             // Lade aktuelle Homogenbereiche/Grenzflächen
             Global.HbaOben = new Homogenbereich_ansicht();
-            // Fresh views give the fallback branches below an object to call ToDefault on when no
-            // saved entry is used.
+            // Fresh views give SelectLoadedViews an object to call ToDefault on when no saved
+            // entry is used and too few HBAs are loaded.
             Global.HbaUnten = new Homogenbereich_ansicht();
             // Folders and config file are created before LoadXMLs and Deserializ read from them.
             SetupWorkingEnvironment();
@@ -83,10 +81,10 @@
             // The saved entry is matched by Gewerkname and the loop stops at the first match, so a
             // later entry with the same name is ignored.
             XMLConfig aaftd = Method.Deserializ();
+            bool found = false;
             //Fall XML vorhanden
             if (aaftd != null && aaftd.Baustellen.Count > 0)
             {
-                bool found = false;
                 foreach (var bst in aaftd.Baustellen)
                 {
                     if (bst.Gewerkname == Baustellenname)
@@ -109,42 +107,14 @@
                         break;
                     }
                 }
-                if (!found)
-                {
-                    // With entries saved only for other names, both fresh views are reset to
-                    // defaults.
-                    Global.HbaOben.ToDefault();
-                    Global.HbaUnten.ToDefault();
-                }
-            }
-            //wenn keine XML vorhanden
-            else
-            {
-                // keine geladenen HBA
-                if (Global.hba.Count < 1)
-                {
-                    // This branch runs when Deserializ returns null or a config without entries,
-                    // and the count of Global.hba picks the case: none leaves both defaults, one
-                    // fills only the upper view, and two or more take entries 0 and 1, so a third
-                    // HBA is not shown.
-                    Global.HbaOben.ToDefault();
-                    Global.HbaUnten.ToDefault();
-                }
-                // genau ein HBA vorhanden 
-                else if (Global.hba.Count == 1)
-                {
-                    Global.HbaOben = Global.hba[0];
-                    Global.HbaUnten.ToDefault();
-                }
-                //zwei geladene HBA
-                else
-                {
-                    Global.HbaOben = Global.hba[0];
-                    Global.HbaUnten = Global.hba[1];
-                }
-            }
-            this.gdhbaOben.Children.Add(Global.HbaOben);
-            this.gdhbaUnten.Children.Add(Global.HbaUnten);
+            }
+            // No config, a config without entries and one with entries only for other names are
+            // all treated alike.
+            if (!found)
+            {
+                SelectLoadedViews();
+            }
+            ShowViews();
 
             // enable Punktaufnahme only if both hba have a path
             if (Global.HbaOben.Path == null || Global.HbaUnten.Path == null)
@@ -164,6 +134,46 @@
             // The flag starts false and the button is marked selected as its negation;
             // BtnShowAllLayers_Click sets the mark from the flag before toggling it.
             obmeno.WPF.OBMENO_Button.obmenoButtonExtension.SetIsSelected(BtnShowAllLayers, !Maincontroller.ShowAllLayers);
+        }
+
+        /// <summary>
+        /// wählt die obere und untere Ansicht aus den geladenen HBA, wenn für die Baustelle
+        /// keine Auswahl gespeichert ist
+        /// </summary>
+        private void SelectLoadedViews()
+        {
+            // Each position is filled on its own: entry 0 goes above, entry 1 below, and a
+            // position without a loaded HBA shows the default. A third HBA is not shown.
+            if (Global.hba.Count > 0)
+            {
+                Global.HbaOben = Global.hba[0];
+            }
+            else
+            {
+                Global.HbaOben.ToDefault();
+            }
+
+            if (Global.hba.Count > 1)
+            {
+                Global.HbaUnten = Global.hba[1];
+            }
+            else
+            {
+                Global.HbaUnten.ToDefault();
+            }
+        }
+
+        /// <summary>
+        /// zeigt Global.HbaOben und Global.HbaUnten in den beiden Bereichen an
+        /// </summary>
+        private void ShowViews()
+        {
+            // Both grids are cleared before either is filled because a view must leave its panel
+            // before it can be added to the other.
+            this.gdhbaOben.Children.Clear();
+            this.gdhbaUnten.Children.Clear();
+            this.gdhbaOben.Children.Add(Global.HbaOben);
+            this.gdhbaUnten.Children.Add(Global.HbaUnten);
         }
 
         /// <summary>
@@ -251,17 +261,12 @@
         /// </summary>
         private void BtnswitchUpDown_Click(object sender, RoutedEventArgs e)
         {
-            // Both grids are cleared before the swap because a view must leave its panel before it
-            // can be added to the other; with A above and B below, the result is B above and A
-            // below.
-            this.gdhbaOben.Children.Clear();
-            this.gdhbaUnten.Children.Clear();
+            // With A above and B below, the result is B above and A below.
             //Umwandlung der Angezeigten HBAs
             Homogenbereich_ansicht Help = Global.HbaOben;
             Global.HbaOben = Global.HbaUnten;
             Global.HbaUnten = Help;
-            this.gdhbaOben.Children.Add(Global.HbaOben);
-            this.gdhbaUnten.Children.Add(Global.HbaUnten);
+            ShowViews();
 
             Maincontroller.SetCurrentLayer();
             Maincontroller.LayerChanged(new EventArgs());
